The multi-line panel only reacts to scrolling if someone wires its scroll handler to the surrounding ScrollViewer by hand. If nobody does, the realized range follows the viewer only when a layout pass happens to run. It also gives no answer when an ItemsControl asks it to bring an item into view, so keyboard navigation and "scroll to item" cannot reach cards that are not realized yet.

The panel should follow its ancestor ScrollViewer by itself while it is loaded, without handling any scroll change twice. It should also ignore scroll changes that come from scroll viewers inside its cards. Asking it to bring an index into view should scroll that card into the viewport and leave its container realized.

Today the panel learns about its viewport in two ways. ArrangeOverride looks up the ancestor ScrollViewer, translates the viewer's origin into panel coordinates and builds `_viewport` and `_originalViewport` from it. OnAncestorScrollChanged rebuilds `_viewport` from the stored unscrolled rectangle plus the current offsets, then calls UpdateChildren without animation. The comment in that handler says it outright: the panel never subscribes it, so it has to be attached to a ScrollChanged event from outside. If a consumer forgets, the realized window only moves when an arrange pass happens, and nothing in the panel guarantees one.

The second gap is that VirtualizingPanel offers BringIndexIntoView so that an ItemsControl can reach an item whose container is not generated. This panel does not override it, and the base implementation probably does nothing useful for a custom layout. Keyboard navigation and any code that scrolls to an item therefore stop at the edge of the realized range. Both gaps come down to one missing piece: the panel does not take charge of its relationship with the scroll viewer.

I track exactly one ScrollViewer in a new field. A small attach routine swaps the subscription: it unhooks the old viewer, stores the new one and hooks it. Passing null detaches. The panel attaches on Loaded and detaches on Unloaded, so the viewer's handler list does not keep calling into a panel that is gone. ArrangeOverride already performs the ancestor lookup, so it also calls the attach routine with whatever it finds, or with null when there is no viewer. That covers a template change that moves the panel under a different viewer, and the first arrange that runs before Loaded fires. The attach routine returns early when the viewer is unchanged, so calling it on every arrange costs one reference comparison.

ScrollChanged is a bubbling routed event. Cards that contain their own ScrollViewer raise it too, and it bubbles through the panel up to the outer viewer, where the new subscription sees it. The existing handler takes `args.OriginalSource as ScrollViewer` and builds the viewport from that viewer's size, which would be wrong for an inner viewer. The private handler I subscribe therefore forwards only when the original source is the tracked viewer. I leave OnAncestorScrollChanged itself unfiltered, because a consumer may have attached it to a different viewer on purpose, and that has to keep working.

Existing consumers that already attach OnAncestorScrollChanged by hand would now get the same scroll change twice, once through their subscription and once through mine. That would run UpdateChildren twice for every scroll step. Every handler of one routed event receives the same event args instance. So the public handler remembers the last args it processed and returns when it sees that instance again. The dedupe sits inside the branch that already checks for a valid ScrollViewer and ScrollChangedEventArgs, so a null argument still throws ArgumentNullException exactly as before. The comment that claims the panel never subscribes is rewritten to describe the new behaviour. Unloaded clears the remembered args so a stale reference does not outlive the panel's visual tree.

For BringIndexIntoView I compute the target rectangle from GetChildRect, the same rectangle the child is animated to. Children are positioned only through their TranslateTransform, which also includes the center offset `_offset` when ShowContentCenter is on. To keep the two in step I move the positive, finite offset logic out of AddUpdateAnimationToChildren into one helper that both use, with unchanged behaviour for the animation path. `_offset` is 0 before the first pass, and 0 > 0 is false, so the rectangle is simply left unshifted in that case.

One option is to call FrameworkElement.BringIntoView with that rectangle in every case and let the ScrollViewer's MakeVisible handle the scrolling. The scroll offsets it sets are only applied on the viewer's next layout, though, and I cannot know what they will be. So I could not realize the container before returning. ItemsControl navigation expects the container to exist right after the call and a layout update. Computing the scroll delta myself gives me the target viewport, and I can realize it at once. I still use BringIntoView(Rect) when no ScrollViewer is found. In that case `_viewport` is unbounded and every item is already realized, and outer containers can still be asked to reveal the area.

The delta per axis comes from a small static helper. If the item starts before the viewport, scroll back by the difference. If it ends after the viewport, scroll forward by the overshoot, but never further than the item's start, so an item larger than the viewport is aligned with its start. Otherwise the delta is zero. If both deltas are zero the item is already inside the visible area. Arrange or scroll handling has then realized it, together with the buffer columns, and I return without touching anything. The viewport for this calculation uses ViewportWidth and ViewportHeight rather than ActualWidth and ActualHeight, so a card is not "brought into view" behind a scroll bar. This relies on the viewer scrolling physically in pixels, which is probably the case because the panel does not implement IScrollInfo.

After calling ScrollToHorizontalOffset and ScrollToVerticalOffset, I set `_viewport` to the viewer's area in panel coordinates, using ActualWidth and ActualHeight to match how ArrangeOverride builds it. I shift it by the deltas and run UpdateChildren without animation. `_originalViewport` is left alone. When the real ScrollChanged arrives, the handler either reuses it with the new offsets or rebuilds it if sizes changed. Any small difference from the viewer clamping the offset is corrected then.

An example in Horizontal orientation with Rows 2, a 200×150 child, ShowContentCenter off and an unscrolled viewer 800 wide and 400 high. Item 9 lies in column 4, row 1, so its rectangle is (800, 150, 200, 150). Today a request for index 9 does nothing, and the card stays unrealized if it is outside the buffered range. With the new code, deltaX is Min(1000 − 800, 800 − 0) = 200 and deltaY is 0. The viewer scrolls to horizontal offset 200, and `_viewport` becomes 200 to 1000. With one buffer column that widens to 0 to 1200, and GetIndexInfo realizes indexes 0 to Min(count − 1, 2 × 6 − 1 = 11), so item 9's container exists on return.

With ShowContentCenter on and the same sizes, CalcCenterOffSet computes two lines fitting in 400, so `_offset` is (400 − 38 − 300) / 2 = 31. Item 9's target becomes (800, 181, 200, 150), still inside 0 to 400 vertically, and only the horizontal scroll happens. An index below zero or at least ItemsCount throws ArgumentOutOfRangeException. That matches the VirtualizingPanel contract and avoids computing a rectangle past the last column.

The override must be declared `protected override`, not `protected internal`, because the virtual member lives in another assembly. The handler signatures follow the event delegates: RoutedEventHandler for Loaded and Unloaded, and ScrollChangedEventHandler for the viewer. No new imports are needed, since ScrollViewer and ScrollChangedEventArgs are already used from System.Windows.Controls.

A test should pin down several things. The panel, hosted in a ScrollViewer without manual wiring, realizes new containers after a scroll offset change. A card's inner ScrollViewer scrolling does not change which indexes are realized. With the handler also attached by hand, one scroll change runs UpdateChildren once. After Unloaded the viewer no longer calls the panel. For BringIndexIntoView, index 9 in the example scrolls the viewer to offset 200 and ContainerFromIndex(9) is non-null right after the call. An item already visible leaves the offsets untouched. Out-of-range indexes throw.

@@ -92,6 +92,17 @@
         private bool _showContentCenter = true;
 
         /// <summary>
+        /// Gets or sets the scroll viewer whose ScrollChanged event the panel listens to.
+        /// </summary>
+        private ScrollViewer _trackedScrollViewer;
+
+        /// <summary>
+        /// Gets or sets the event args of the last processed scroll change. A scroll change that
+        /// reaches the panel through more than one subscription is processed only once.
+        /// </summary>
+        private RoutedEventArgs _lastScrollChangedArgs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VirtualizingMultiLinePanel"/> class.
         /// </summary>
         public VirtualizingMultiLinePanel()
@@ -100,6 +111,10 @@
             // not move it; centering is done through _offset instead.
             this.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            // The panel follows its ancestor ScrollViewer by itself while it is loaded.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         /// <summary>
@@ -277,9 +292,14 @@
                 // Without a ScrollViewer the viewport is unbounded, so clipping it to the extent
                 // realizes every item.
                 _viewport = new Rect(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                AttachToScrollViewer(null);
             }
             else
             {
+                // Follows the viewer found here, also when a template change placed the panel in
+                // another one since it was loaded.
+                AttachToScrollViewer(scrollViewer);
+
                 Point relativeLocation = scrollViewer.TranslatePoint(new Point(0, 0), this);
                 // The scroll viewer's area expressed in panel coordinates.
                 _originalViewport = new Rect(relativeLocation, new Size(scrollViewer.ActualWidth, scrollViewer.ActualHeight));
@@ -296,6 +316,82 @@
         }
 
         /// <summary>
+        /// Starts listening to the ScrollChanged event of the given scroll viewer and stops
+        /// listening to the one tracked before.
+        /// </summary>
+        /// <param name="scrollViewer">The scroll viewer to track, or <c>null</c> to track none.</param>
+        private void AttachToScrollViewer(ScrollViewer scrollViewer)
+        {
+            if (ReferenceEquals(_trackedScrollViewer, scrollViewer))
+            {
+                return;
+            }
+
+            if (_trackedScrollViewer != null)
+            {
+                _trackedScrollViewer.ScrollChanged -= OnTrackedScrollViewerScrollChanged;
+            }
+
+            _trackedScrollViewer = scrollViewer;
+
+            if (_trackedScrollViewer != null)
+            {
+                _trackedScrollViewer.ScrollChanged += OnTrackedScrollViewerScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the item at the given index into view and realizes its container.
+        /// </summary>
+        /// <param name="index">The index of the item within the items hosted by the panel.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">the index is not within the items.</exception>
+        protected override void BringIndexIntoView(int index)
+        {
+            if ((index < 0) || (index >= ItemsCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The rectangle the child is animated to, including the center offset of the last pass.
+            Rect childRect = ApplyCenterOffset(GetChildRect(index));
+
+            ScrollViewer scrollViewer = _trackedScrollViewer;
+            if ((scrollViewer == null) && !WindowUtilities.TryGetVisualAncestor<ScrollViewer>(this, out scrollViewer))
+            {
+                scrollViewer = null;
+            }
+
+            if (scrollViewer == null)
+            {
+                // Without a ScrollViewer every item is realized already; outer containers are
+                // asked to show the child's area.
+                BringIntoView(childRect);
+                return;
+            }
+
+            // The visible part of the scroll viewer in panel coordinates, without its scroll bars.
+            Point relativeLocation = scrollViewer.TranslatePoint(new Point(0, 0), this);
+            Rect visibleArea = new Rect(relativeLocation, new Size(scrollViewer.ViewportWidth, scrollViewer.ViewportHeight));
+
+            double deltaX = GetScrollDelta(visibleArea.Left, visibleArea.Right, childRect.Left, childRect.Right);
+            double deltaY = GetScrollDelta(visibleArea.Top, visibleArea.Bottom, childRect.Top, childRect.Bottom);
+            if ((deltaX == 0d) && (deltaY == 0d))
+            {
+                // Already visible, so the last arrange or scroll update has realized it.
+                return;
+            }
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + deltaX);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + deltaY);
+
+            // The offsets are applied with the viewer's next layout pass. The target viewport is
+            // realized now so the container exists as soon as this call returns.
+            _viewport = new Rect(relativeLocation, new Size(scrollViewer.ActualWidth, scrollViewer.ActualHeight));
+            _viewport.Offset(deltaX, deltaY);
+            UpdateChildren(scrollViewer.VerticalOffset + deltaY, false);
+        }
+
+        /// <summary>
         /// Cleans up items that are not visible.
         /// </summary>
         /// <param name="firstVisibleIndex">Index of the first visible item.</param>
@@ -394,6 +490,30 @@
 
                 return measuredSize;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance to scroll along one axis so an item lies within the viewport.
+        /// </summary>
+        /// <param name="viewportStart">The start of the viewport.</param>
+        /// <param name="viewportEnd">The end of the viewport.</param>
+        /// <param name="itemStart">The start of the item.</param>
+        /// <param name="itemEnd">The end of the item.</param>
+        /// <returns>the distance to scroll; negative scrolls back, zero keeps the offset.</returns>
+        private static double GetScrollDelta(double viewportStart, double viewportEnd, double itemStart, double itemEnd)
+        {
+            if (itemStart < viewportStart)
+            {
+                return itemStart - viewportStart;
+            }
+
+            if (itemEnd > viewportEnd)
+            {
+                // An item larger than the viewport is aligned with its start.
+                return Math.Min(itemEnd - viewportEnd, itemStart - viewportStart);
+            }
+
+            return 0d;
         }
 
         /// <summary>
@@ -495,8 +615,8 @@
         /// <exception cref="System.ArgumentNullException">the event args are <c>null</c>.</exception>
         public void OnAncestorScrollChanged(object sender, RoutedEventArgs args)
         {
-            // The panel does not subscribe this handler itself; it has to be attached to a
-            // ScrollChanged event.
+            // The panel attaches this handler to its ancestor ScrollViewer while it is loaded. It
+            // may still be attached by hand; a scroll change reaching it twice is processed once.
             if (args == null)
             {
                 throw new ArgumentNullException("args");
@@ -507,6 +627,14 @@
 
             if ((scrollViewer != null) && (scrollChangedEventArgs != null))
             {
+                // All handlers of one routed event receive the same args instance.
+                if (ReferenceEquals(args, _lastScrollChangedArgs))
+                {
+                    return;
+                }
+
+                _lastScrollChangedArgs = args;
+
                 // The unscrolled viewport is rebuilt only when the viewer's size or the extent
                 // changed. Otherwise the stored one is reused and only the offsets change.
                 if ((_originalViewport.Height != scrollViewer.ActualHeight) || (_originalViewport.Width != scrollViewer.ActualWidth) || (scrollChangedEventArgs.ExtentHeightChange != 0d) || (scrollChangedEventArgs.ExtentWidthChange != 0d))
@@ -561,6 +689,22 @@
         }
 
         /// <summary>
+        /// Called when the panel is loaded. Starts tracking the ancestor scroll viewer.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnLoaded(object sender, RoutedEventArgs args)
+        {
+            ScrollViewer scrollViewer;
+            if (!WindowUtilities.TryGetVisualAncestor<ScrollViewer>(this, out scrollViewer))
+            {
+                scrollViewer = null;
+            }
+
+            AttachToScrollViewer(scrollViewer);
+        }
+
+        /// <summary>
         /// Called when the orientation was changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -590,6 +734,34 @@
             }
         }
        
+        /// <summary>
+        /// Handles the ScrollChanged event of the tracked scroll viewer.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="System.Windows.Controls.ScrollChangedEventArgs"/> instance containing the event data.</param>
+        private void OnTrackedScrollViewerScrollChanged(object sender, ScrollChangedEventArgs args)
+        {
+            // ScrollChanged bubbles, so scroll viewers inside the children raise it here as well.
+            // Only the tracked viewer describes the panel's viewport.
+            if (!ReferenceEquals(args.OriginalSource, _trackedScrollViewer))
+            {
+                return;
+            }
+
+            OnAncestorScrollChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Called when the panel is unloaded. Stops tracking the scroll viewer.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="args">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
+        private void OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            AttachToScrollViewer(null);
+            _lastScrollChangedArgs = null;
+        }
+
         /// <summary>
         /// Updates the children.
         /// </summary>
@@ -741,6 +913,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a child rectangle by the center offset of the current pass.
+        /// </summary>
+        /// <param name="childRec">The rectangle of the child.</param>
+        /// <returns>the rectangle the child is placed at.</returns>
+        private Rect ApplyCenterOffset(Rect childRec)
+        {
+            // Only a positive, finite offset is applied, and only across the lines.
+            if (_offset > 0 && !double.IsInfinity(_offset))
+            {
+                if (Orientation == Orientation.Horizontal)
+                {
+                    childRec.Y += _offset;
+                }
+                else if (Orientation == Orientation.Vertical)
+                {
+                    childRec.X += _offset;
+                }
+            }
+
+            return childRec;
+        }
+
         private void AddUpdateAnimationToChildren(Rect childRec, UIElement child, double offsetY, bool animated)
         {
             var translate = child.RenderTransform as TranslateTransform;
@@ -754,19 +949,7 @@
                 child.RenderTransform = translate;
             }
 
-            // Only a positive, finite offset is applied, and only across the lines.
-            if (_offset > 0 && !double.IsInfinity(_offset))
-            {
-                if (Orientation == Orientation.Horizontal)
-                {
-                    childRec.Y += _offset;
-                }
-                else if (Orientation == Orientation.Vertical)
-                {
-                    childRec.X += _offset;
-                }
-
-            }
+            childRec = ApplyCenterOffset(childRec);
 
             // Skipped when the child is already at its target, so no redundant animation starts.
             if (childRec.Y != translate.Y || childRec.X != translate.X)
